The request server trusts the numbers inside a request too much. It knows how many bytes it has read, but when it unpacks the argument count and the argument lengths it never checks them against that number. A short request is then completed with bytes left over from an earlier, longer request and served as if it were valid. Other bad requests fail with a vague framework exception, or try to allocate a huge argument array.

Every request should be parsed strictly within its declared length. A request that does not fit should be refused with a message saying what is wrong, and the connection should then end as it does today.

The server reads a four-byte length, checks it against the buffer, reads that many bytes into `_buffer`, and then calls `serve()`. The problem is that `serve()` takes no length. It reads the kind, the command and the argument count at fixed offsets, then walks the arguments by trusting each int32 length it finds. None of these reads is compared with the number of bytes that actually arrived for this request. The buffer is reused across requests, so anything past the current length is left over from earlier traffic.

Two cases show the damage. Take a request of length 2 that holds only a GET kind and a command byte. `readFully` succeeds, and `serve()` then reads the argument count from `_buffer[2..5]`. Those bytes belong to whatever request came before. If the earlier request was long enough, that stale data is parsed into arguments and passed to the handler as if the host had sent it. Nothing fails and nothing is logged.

Now take a request of length 12 that declares one argument but gives it a length of 200. `Encoding.UTF8.GetString(_buffer, 10, 200)` then either decodes 198 stale bytes into the argument or, with a small buffer, throws `ArgumentOutOfRangeException`. A negative argument count makes `new System.String[...]` throw `OverflowException`. A count near `int.MaxValue` makes the server try to allocate an enormous array before it reads a single argument. In every case the message tells the person debugging the host nothing about the request.

The cause is simply that the parser never learns where the request ends. So `serve` should take the length that `start` already holds, and every read should be checked against it. `start` only needs to pass `length` along. The connection-ending behaviour stays exactly as it is: anything thrown out of `serve` leaves `start`, and its `finally` calls `_connection.disconnect()`. The default branch for an unknown kind already relies on this with an `InvalidDataException`, so malformed requests should be refused the same way.

I considered the other refusal the file uses, the oversize check in `start` that prints through `SystemOut.println` and breaks. That check runs before the body is read, where breaking out of the loop is natural. Inside `serve` there is no loop to break, and a new return value just to signal failure would add clumsy plumbing. `InvalidDataException` is what the file already throws for a bad request from inside `serve`, so I use that.

The checks fall into three groups. First, the length must be at least the six header bytes: kind, command and the int32 count. Second, the count must fit in what remains. Every argument needs at least its four-byte length field, so no valid request holds more than (length − 6) / 4 arguments. I compare the count as a uint, the same trick the oversize check in `start` uses, so a negative count becomes huge and is refused by the same comparison. This check also happens before the array is made, which closes off the huge allocation.

Third, each argument must fit. Before reading an argument's length field, at least four bytes must remain. After reading it, the declared length (again as a uint, to catch negatives) must not exceed what is left. I move this into a small private helper that takes the index, the position by `ref`, and the end. That keeps the loop in `serve` to one line and puts the two per-argument messages next to the reads they guard.

I also want the arguments to fill the request exactly, so a leftover tail after the last argument is refused too. The class remarks describe the request as the length of "the rest" followed by precisely these fields, so a host that follows the documented format never sends trailing bytes. Accepting a tail would hide hosts that get the layout wrong. The remarks gain one sentence saying that a request that does not fill its length exactly is refused and ends the connection.

Under the new code, the two-byte request fails with "Request of 2 bytes is shorter than its header of 6 bytes". The 12-byte request with a 200-byte argument fails with "Argument 0 of 200 bytes runs past the end of the request of 12 bytes". The documented example, one argument "ab" with length 12, parses as before. The count check allows (12 − 6) / 4 = 1 argument. The helper finds six bytes left at position 6, reads the length 2, finds two bytes left at position 10, and ends at position 12. That equals the length, so the trailing check passes. The comment with that example stays true, and the starting position becomes the header constant instead of a bare 6.

Some edge cases need care. A request of exactly six bytes with count 0 is valid and gives an empty argument array. The count check alone does not guarantee room for every length field, because earlier arguments with content use up bytes. That is why the helper checks for four remaining bytes itself instead of relying on the count check. An argument of length 0 is allowed and gives an empty string, just as before. The unknown-kind check still runs after argument parsing, so an unknown kind with well-formed arguments throws the same message it throws today. A malformed request with an unknown kind now reports the structural problem first, which is the more useful message. Replies for valid requests are built exactly as now.

I add two private constants, one for the header length and one for the size of an argument's length field, so the bound on the count and the helper read clearly. They are private, and no protocol value changes. The wire format, the reply layout and the public constants `GET`, `SET` and `MULTIPLE_GET` stay as they are. Callers construct the server and call `start()`, and that surface is unchanged. The only difference they can notice is the exception type and message for malformed requests, which could already end `start` with an exception before.

Tests should pin down a few things. The documented "ab" request must still produce a reply. A two-byte request that follows a longer one must be refused and must not reach the handler with stale arguments. The same goes for a negative count, a count larger than the request can hold, a negative argument length, an argument running past the end, and a trailing byte after the last argument: each must be refused with `InvalidDataException`, and the connection must be disconnected afterwards. A request of six bytes with count 0 must reach the handler with an empty array.

@@ -10,12 +10,19 @@
 	/// Request: int32 length of the rest; byte kind (GET, SET, MULTIPLE_GET); byte command; int32 argument count;
 	/// each argument as int32 byte length and its UTF-8 bytes. Reply: byte error code; for GET, int32 length and the bytes;
 	/// for MULTIPLE_GET, int32 count and each item as int32 length and its bytes. Int32s are little-endian.
+	/// A request whose fields do not fill its length exactly is refused with an InvalidDataException, which
+	/// ends the connection.
 	/// </remarks>
 	public class RemoteObjectServer
 	{
 		public const byte GET = 0;
 		public const byte SET = 1;
 		public const byte MULTIPLE_GET = 2;
+
+		// Kind (1 byte), command (1) and argument count (4) come before the arguments.
+		private const int REQUEST_HEADER_LENGTH = 6;
+		// Each argument takes at least its int32 byte length.
+		private const int ARGUMENT_LENGTH_SIZE = 4;
 
 		private AbstractRemoteConnection _connection;
 		private AbstractObjectEventHandler _handler;
@@ -47,7 +54,7 @@
 					}
 					if (!readFully(_buffer, length))
 						break;
-					byte[] reply = serve();
+					byte[] reply = serve(length);
 					_connection.send(reply, 0, reply.Length);
 				}
 			}
@@ -71,20 +78,29 @@
 			return true;
 		}
 
-		private byte[] serve()
+		/// <summary>Parses the request in the first length bytes of the buffer and returns the reply.</summary>
+		/// <remarks>Nothing past length is read, so bytes left from an earlier, longer request never count.</remarks>
+		private byte[] serve(int length)
 		{
+			// Thrown out of start, which then disconnects, like every refusal below.
+			if (length < REQUEST_HEADER_LENGTH)
+				throw new InvalidDataException("Request of " + length + " bytes is shorter than its header of " + REQUEST_HEADER_LENGTH + " bytes");
 			byte kind = _buffer[0];
 			byte command = _buffer[1];
-			System.String[] args = new System.String[BitConverter.ToInt32(_buffer, 2)];
+			int count = BitConverter.ToInt32(_buffer, 2);
+			// Every argument needs at least its length field, so a count the request cannot hold is
+			// refused before the array is made. A negative count becomes a large uint and is refused too.
+			if ((uint)count > (uint)(length - REQUEST_HEADER_LENGTH) / ARGUMENT_LENGTH_SIZE)
+				throw new InvalidDataException("Request of " + length + " bytes cannot hold " + count + " arguments");
+			System.String[] args = new System.String[count];
 			// Arguments start after kind (1 byte), command (1) and count (4). One argument "ab"
 			// gives kind, command, 1,0,0,0, 2,0,0,0, 'a','b', so the request length is 12.
-			int position = 6;
+			int position = REQUEST_HEADER_LENGTH;
 			for (int i = 0; i < args.Length; i++)
-			{
-				int length = BitConverter.ToInt32(_buffer, position);
-				args[i] = Encoding.UTF8.GetString(_buffer, position + 4, length);
-				position += 4 + length;
-			}
+				args[i] = readArgument(i, ref position, length);
+			// The arguments have to fill the request exactly.
+			if (position != length)
+				throw new InvalidDataException("Request of " + length + " bytes has " + (length - position) + " bytes after its last argument");
 
 			MemoryStream reply = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(reply);
@@ -120,5 +136,20 @@
 			}
 			return reply.ToArray();
 		}
+
+		/// <summary>Reads argument index at position, which it moves past the argument, within the first end bytes.</summary>
+		private System.String readArgument(int index, ref int position, int end)
+		{
+			if (end - position < ARGUMENT_LENGTH_SIZE)
+				throw new InvalidDataException("Argument " + index + " has no length field within the request of " + end + " bytes");
+			int length = BitConverter.ToInt32(_buffer, position);
+			position += ARGUMENT_LENGTH_SIZE;
+			// A negative length becomes a large uint and is refused with the ones that run past the end.
+			if ((uint)length > (uint)(end - position))
+				throw new InvalidDataException("Argument " + index + " of " + length + " bytes runs past the end of the request of " + end + " bytes");
+			System.String value = Encoding.UTF8.GetString(_buffer, position, length);
+			position += length;
+			return value;
+		}
 	}
 }
